Scripted play is awkward because down, move and up only take raw pixel coordinates. To grab a plane or hit a button, a script has to read the position from the screen text and copy it into the next command. Planes keep moving, so hand-copied numbers go stale. Drawing a path to the landing point takes dozens of move lines.

Commands should accept the name of a plane in play, or of a fixed target such as a checkpoint, the end point, a pump or a button, wherever they accept a point. There should also be one-line ways to tap a point and to drag a path from one point to another over a given time.

Today `Do` splits the line into words and computes `numbers` once, up front. It is true only when there are exactly three words and the second and third parse as floats. The down, move and up cases then set `Input.mousePosition`, the down and up flags, and run one `Frame` with the matching touch phase. So the only way to point at something is two pixel numbers. The helper `ToScreen` already turns a game object into its screen position, and `Screen` prints each plane's name and pixel position. A script author therefore reads "AiroPlane2 at (412, 300)" and types "down 412 300". By the time that command runs the plane has probably moved. Reaching the end point means working out its pixels by hand from the world layout in `Build`.

What is missing is a way to name the target and have the scene resolve it when the command runs. Holding a finger on a plane and drawing a line to the landing strip is the main gesture of this game. It should also be expressible as one command, not a down, a long run of moves and an up.

I want one rule for what a "point" is in any command. It is either two numbers, the pixels as before, or one word naming a plane in play or a fixed place. A small reader, `Point`, takes the word array and an index. It tries two numbers first. If that fails it looks the word up as a name. On success it advances the index past what it read. Down, move and up then read one point starting at word 1 and require that the index lands exactly on the end of the words. That reproduces the old behaviour for numeric input. "down 1 2" reads two numbers and ends at index 3, equal to the word count, so it is accepted. "down 1 2 3" ends at 3 with four words and is refused, as before. "down 1 x" fails the number pair and then fails the lookup of "1", so it is refused, as before. The only difference a caller sees is that a single known name, such as "down EndPoint", is now accepted, where it used to return false.

The reader fills in a fresh `Vector3` with z 0 rather than passing the raw `ToScreen` result through. A typed point has always had z 0, and the mouse has no depth.

For lookup I considered asking the engine for objects by tag, since the triggers use their tag as their name. That only covers triggers, and it would happily return both entry strips. Instead I keep an explicit list, `m_places`, filled during `Build` through a small instance helper `Place` that adds an object and returns it. That lets me wrap the existing construction calls without restructuring them. I register the two yellow checkpoints, the end point, both pumps and both buttons. These are the things a player aims at. I leave out the entry and outside strips, the die point and the walls. The entry strips share one name, and the others sit on or beyond the view's edge.

Planes are not fixed. They move between the controller's lists, so `FindTarget` reads them from `Planes()` at the moment of the command and takes each record's `m_planeGO`. I search planes and places together by exact name and accept the result only if exactly one object matches. Clones of the same plane type might share a name, and guessing which one a script meant would make runs depend on list order. An ambiguous name is therefore refused, like an unknown one, so the script sees false. Reading the position at command time also means a button placed by the controller after start is found wherever it now sits, not at the zero local position it gets in `Build`.

The body of the old down/move/up case moves into `Press(kind, point)`, with its comment about the flags holding for one frame. Down, move and up call it. A tap is `Press("down")` then `Press("up")` at the same point, two frames, which is what a button needs. A drag reads a start point, an end point and an optional time, defaulting to half a second. It presses down at the start, then runs `Math.Max(1, (int)Math.Round(a * 60))` move frames along the straight line, the last landing exactly on the end point, then releases at the end. Because every frame goes through `Press`, a drag is exactly what the equivalent typed commands would do. That includes the phone path: `Frame` still turns down into Began and sets `m_touching`, moves into Moved, and up into Ended, clearing the flag.

Both ends of a drag are resolved before any frame runs. So "drag AiroPlane1 EndPoint" grabs the plane where it is now, just as a person would aim at it. The path ends where the end point is now. If the end point were a plane, it would not chase that plane as it moves. I consider that the right reading of the command, and I say it in a comment.

For example, "drag 100 100 300 100 0.05" gives 0.05 times 60, which rounds to 3 steps. It runs a down at (100, 100), moves at x 100 + 200/3 ≈ 166.7, then ≈ 233.3, then exactly 300, all at y 100, and an up at (300, 100). That is five frames in all. "drag 100 100 300 100 0" and any negative time still give one move frame, straight onto the end point. The floor of one is there so the controller always sees at least one Moved frame between the press and the release. "drag 100 100 300 100 x" fails the optional number and returns false before any frame runs, as does a drag with words left over.

The parsing in `Do` changes slightly. `b` and `numbers` go away. `a` stays for wait and for the drag time. A new index `next` starts at 1. I cannot call it `i`, because the wait case declares `int i` in its for loop inside the same method, and C# would reject the clash. The drag condition relies on short-circuiting: the second `Point` call, which assigns `to`, only runs when the first succeeded, and on fall-through every operand has been evaluated as false. The compiler's definite-assignment rules for `||` accept that. Interpolation is written out component by component with the `Vector3` constructor, so I use nothing of the vector type beyond its fields and `Vector3.zero`, which the file already relies on.

Nothing in `Screen` changes, so its text and the sound bookkeeping stay exactly as they are. Wait, cancel, key, resume and sound keep their bodies. The `Do` summary gains a sentence saying what a point may be.

A test should pin down several things. First, "down 400 240" still behaves as before. Second, "tap PauseButton" pauses the game on a desktop platform and on a phone platform. Third, "drag" from a plane's name to "EndPoint" with a time long enough to lay dots puts that plane in the landing list or gives it dots. Fourth, an unknown or ambiguous name, a drag missing its second point, and a drag with a non-numeric time all return false without running a frame. A frame count check also matters: after "drag 100 100 300 100 0.05" exactly five frames should have passed, which the test can observe through a timer or a plane's movement against one made by "wait" for the same count.

@@ -28,6 +28,12 @@
 	/// a Stationary touch on frames in between.
 	/// </summary>
 	bool m_touching;
+	/// <summary>
+	/// The fixed things a command may name instead of giving pixels: the checkpoints, the end
+	/// point, the pumps and the buttons. Planes in play are looked up by name as well, but from
+	/// the controller's lists at the moment of the command.
+	/// </summary>
+	readonly List<GameObject> m_places = new List<GameObject>();
 
 	/// <summary>
 	/// Builds the scene, wakes it and runs its first frame.
@@ -75,9 +81,11 @@
 		Trigger(root, "EntryPoint", new Vector3(0, -2.7f, -3), new Vector3(9, 0.2f, 1));
 		// At y 3.95 this strip lies just above the view, whose top edge is at y 3.
 		Trigger(root, "OutsidePoint", new Vector3(0, 3.95f, -3), new Vector3(9, 0.1f, 1));
-		Trigger(root, "CheckpointYellow1", new Vector3(-3, -1, -3), new Vector3(0.2f, 0.8f, 1));
-		Trigger(root, "CheckpointYellow2", new Vector3(-2, -1, -3), new Vector3(0.2f, 0.8f, 1));
-		c.m_exitPoint = Trigger(root, "EndPoint", new Vector3(3.5f, -2, -3), new Vector3(0.6f, 0.6f, 1));
+		// The checkpoints, the end point, the pumps and the buttons are kept as places, so a
+		// command can name them instead of giving their pixels.
+		scene.Place(Trigger(root, "CheckpointYellow1", new Vector3(-3, -1, -3), new Vector3(0.2f, 0.8f, 1)));
+		scene.Place(Trigger(root, "CheckpointYellow2", new Vector3(-2, -1, -3), new Vector3(0.2f, 0.8f, 1)));
+		c.m_exitPoint = scene.Place(Trigger(root, "EndPoint", new Vector3(3.5f, -2, -3), new Vector3(0.6f, 0.6f, 1)));
 		// At y -4.5 it lies wholly below the view's bottom edge at y -3.
 		c.m_diePoint = Trigger(root, "DiePoint", new Vector3(3.5f, -4.5f, -3), new Vector3(2, 0.4f, 1));
 		// The walls sit at x -5 and 5, exactly on the view's left and right edges.
@@ -86,10 +94,10 @@
 		// The pumps are solid, but a plane's body is a trigger, so a plane touching a pump still
 		// produces trigger messages: a pair needs only one trigger side.
 		c.m_pumps = new[] {
-			Box(Make(root, "Pump1", "PetrolPumpCollider", new Vector3(-2.5f, -2, -3), new Vector3(0.4f, 0.4f, 1)), false),
-			Box(Make(root, "Pump2", "PetrolPumpCollider", new Vector3(2.5f, 2, -3), new Vector3(0.4f, 0.4f, 1)), false) };
-		c.m_pauseButton = Button(root, "PauseButton", "pause");
-		c.m_helpButton = Button(root, "HelpButton", "help");
+			scene.Place(Box(Make(root, "Pump1", "PetrolPumpCollider", new Vector3(-2.5f, -2, -3), new Vector3(0.4f, 0.4f, 1)), false)),
+			scene.Place(Box(Make(root, "Pump2", "PetrolPumpCollider", new Vector3(2.5f, 2, -3), new Vector3(0.4f, 0.4f, 1)), false)) };
+		c.m_pauseButton = scene.Place(Button(root, "PauseButton", "pause"));
+		c.m_helpButton = scene.Place(Button(root, "HelpButton", "help"));
 		c.m_currentScoreTextMesh = Text(root, "CurrentScore");
 		c.m_bestScoreTextMesh = Text(root, "BestScore");
 		// This object starts inactive. Because it is tagged Effect, Screen lists it only while it
@@ -153,6 +161,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Keeps go as a place that commands may name, and returns it.
+	/// </summary>
+	GameObject Place(GameObject go)
+	{
+		m_places.Add(go);
+		return go;
+	}
+
 	static GameObject Box(GameObject go, bool trigger)
 	{
 		// The collider's box is the object's unit box, scaled by the transform, so the scale
@@ -252,23 +269,37 @@
 	}
 
 	/// <summary>
+	/// The plane in play or the place called name, or null when there is none or more than one.
+	/// </summary>
+	GameObject FindTarget(string name)
+	{
+		// Planes are read from the controller's lists now, since they come and go. A name shared
+		// by two planes, or by a plane and a place, finds nothing rather than guessing.
+		List<GameObject> found = Planes().Select(plane => Get<GameObject>(plane, "m_planeGO")).Concat(m_places).Where(go => go.name == name).ToList();
+		return found.Count == 1 ? found[0] : null;
+	}
+
+	/// <summary>
 	/// For example, the start point at world (0, 3.4) maps to screen x (0 / 5 + 1) * 400 = 400 and
 	/// y (3.4 / 3 + 1) * 240 ≈ 512, above the 480-pixel top.
 	/// </summary>
 	public Vector3 ToScreen(GameObject go) { return m_camera.WorldToScreenPoint(go.transform.position); }
 
 	/// <summary>
-	/// Runs one command; false for one it does not know.
+	/// Runs one command; false for one it does not know or whose words do not fit it. A point is
+	/// either two pixel numbers or the name of a plane in play, a checkpoint, the end point, a
+	/// pump or a button.
 	/// </summary>
 	public bool Do(string line)
 	{
 		// A null separator splits on any whitespace, and dropping empty entries lets extra spaces
 		// pass.
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		float a = 0, b = 0;
-		// Both coordinates are parsed here once, for down, move and up, and only when there are
-		// exactly two numbers.
-		bool numbers = words.Length == 3 && Number(words[1], out a) && Number(words[2], out b);
+		float a = 0;
+		// Points are read from the second word on, and next then counts the words read, so a
+		// command with words left over is refused.
+		int next = 1;
+		Vector3 point, to;
 		switch (words.Length == 0 ? "" : words[0])
 		{
 			case "wait":
@@ -282,14 +313,36 @@
 			case "down":
 			case "move":
 			case "up":
-				if (!numbers)
-					return false;
-				// The position persists after the frame, but the down and up flags hold for this
-				// one frame only, because Engine.Frame clears them afterwards.
-				Input.mousePosition = new Vector3(a, b, 0);
-				Input.mouseButtonDown = words[0] == "down";
-				Input.mouseButtonUp = words[0] == "up";
-				Frame(words[0] == "down" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended);
+				if (!Point(words, ref next, out point) || next != words.Length)
+					return false;
+				Press(words[0], point);
+				return true;
+			case "tap":
+				// A tap is a down and an up at the same point on two frames, as a click on a button
+				// needs.
+				if (!Point(words, ref next, out point) || next != words.Length)
+					return false;
+				Press("down", point);
+				Press("up", point);
+				return true;
+			case "drag":
+				// Both ends are read before any frame runs, so a named plane is grabbed where it is
+				// now and the path ends where the target is now. The time defaults to half a second.
+				a = 0.5f;
+				if (!Point(words, ref next, out point) || !Point(words, ref next, out to)
+					|| (next < words.Length && !Number(words[next++], out a)) || next != words.Length)
+					return false;
+				// The path is a down at the start, one move a frame along the straight line, the
+				// last one on the end, and an up there: "drag 100 100 300 100 0.05" runs a down,
+				// moves at x 167, 233 and 300, and an up, five frames in all.
+				int steps = Math.Max(1, (int)Math.Round(a * 60));
+				Press("down", point);
+				for (int step = 1; step <= steps; step++)
+				{
+					float t = (float)step / steps;
+					Press("move", new Vector3(point.x + (to.x - point.x) * t, point.y + (to.y - point.y) * t, 0));
+				}
+				Press("up", to);
 				return true;
 			case "cancel":
 				if (words.Length != 1)
@@ -327,6 +380,43 @@
 	/// The invariant culture makes "1.5" parse the same on any machine locale.
 	/// </summary>
 	static bool Number(string word, out float value) { return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
+
+	/// <summary>
+	/// Reads one point from words at index i: either two numbers, the pixels, or one name, the
+	/// screen position of that plane or place now. On success i moves past what was read.
+	/// </summary>
+	bool Point(string[] words, ref int i, out Vector3 point)
+	{
+		float x, y;
+		point = Vector3.zero;
+		if (i + 1 < words.Length && Number(words[i], out x) && Number(words[i + 1], out y))
+		{
+			point = new Vector3(x, y, 0);
+			i += 2;
+			return true;
+		}
+		GameObject go = i < words.Length ? FindTarget(words[i]) : null;
+		if (go == null)
+			return false;
+		Vector3 p = ToScreen(go);
+		// Only x and y are kept: the mouse has no depth, and a typed point has z 0 too.
+		point = new Vector3(p.x, p.y, 0);
+		i++;
+		return true;
+	}
+
+	/// <summary>
+	/// One frame with the mouse at point, pressed on "down", released on "up" and held on "move".
+	/// </summary>
+	void Press(string kind, Vector3 point)
+	{
+		// The position persists after the frame, but the down and up flags hold for this
+		// one frame only, because Engine.Frame clears them afterwards.
+		Input.mousePosition = point;
+		Input.mouseButtonDown = kind == "down";
+		Input.mouseButtonUp = kind == "up";
+		Frame(kind == "down" ? TouchPhase.Began : kind == "move" ? TouchPhase.Moved : TouchPhase.Ended);
+	}
 
 	/// <summary>
 	/// One frame at 60 a second. On a phone the mouse's position arrives as the first touch, held
